In the format condition dialog, every list entry reads "Formatbedingung: " plus the column caption. Several conditions on one column therefore look identical, and the user has to click through them to find the right one. Each entry should also say what the condition tests: the comparison with its value or values, or the expression, and whether it colours the whole row. Long texts should be shortened and empty values marked. This should hold for grids and pivot grids. An entry should also follow its condition when a pending condition is saved or its expression is changed while the dialog is open.

The list in this dialog is bound to dtConditions, and the text of a row comes from its ConditionName column. FillTable fills that column with the fixed prefix "Formatbedingung: " and the caption of the column or, for a pivot, of the field. Nothing else about the condition reaches the text, although the same loop stores the condition type and the expression in neighbouring columns of the same row.

That is the cause of the ambiguity. Take two conditions on a column captioned Preis, one testing Equal with the value 1 and one testing Between with 10 and 20. Under the present lines both rows read "Formatbedingung: Preis". The user can only tell them apart by selecting each one, which is awkward in a dialog whose purpose is to manage a set of such rules.

With the new lines the first row reads "Formatbedingung: Preis = 1" and the second "Formatbedingung: Preis zwischen 10 und 20". The prefix and the caption stay at the front, so the part users already know is still where they expect it, and the wording remains German like the existing text.

I build the text in one place, GetConditionDisplayText, which takes the caption, the condition type, both values, the expression and the whole-row setting. Two thin GetConditionName overloads feed it, one for StyleFormatCondition and one for PivotGridStyleFormatCondition. Writing the switch into both FillTable loops would be shorter to wire up, but the two copies could drift apart, and I need the same text a second time outside that method.

An alternative is to assemble the text from the row itself, since the table carries type and expression. I decide against it because those cells are a copy taken when the table is filled. Once a condition changes, a text derived from them would be just as stale as the one it replaces. Reading the condition object gives the current state every time.

Staleness matters because conditions can change while the list stays bound to the same table. The expression editor writes editor.Expression straight onto the condition, and saving pending conditions writes the editors' values onto them. A richer text that went wrong after such a step would be worse than the bare caption, because the user would trust it.

So RefreshConditionNames walks the rows of dtConditions, uses ConditionIndex to find the condition behind each one, and writes ConditionName again if the text differs. It runs after an expression is confirmed in the editor and at the end of the save of pending conditions. Suppose a pending condition starts on a column captioned Artikel with Equal and 1, and the save turns it into Preis, Greater, 100. The present row keeps "Formatbedingung: Artikel"; the new one goes from "Formatbedingung: Artikel = 1" to "Formatbedingung: Preis > 100".

Calling RefreshConditions at those points would also bring the texts up to date, but it assigns a fresh table as the data source and so disturbs the selection. Doing that while a selection change is being handled invites trouble. Changing one cell in the existing table is much gentler, and skipping equal texts means most selection changes write nothing. I expect the list control to repaint the row from the table's change notification, which still has to be checked on screen.

The order in the save matters too. The texts are refreshed only after all pending conditions have been handled, not after each one, so any list notification arrives when the editors' values are no longer needed for saving. If the save throws, the refresh is skipped and control goes to the existing catch, leaving the old text in the list until the next successful pass.

Some condition types need care. None, and any type the switch does not know, add nothing, so those rows read as they do today apart from a possible whole-row remark. Between and NotBetween use both values, the other comparisons use only the first, and Expression uses neither. A condition that carries a leftover expression while it tests Equal therefore shows only the comparison, which is what its type says it applies.

Values can be empty, and "Formatbedingung: Preis = " would look like a display fault, so GetConditionValueText returns "(leer)" for null or empty text. Expressions can be long and may contain line breaks. Carriage returns are dropped, line feeds become spaces, and anything beyond 40 characters is cut and given three dots. A text of exactly 40 characters stays whole, while one of 50 becomes 43 characters including the dots.

Whole-row formatting gets the suffix " (ganze Zeile)", because two otherwise equal grid conditions can differ in just that. The pivot overload passes false, as it has no such setting to report, so the suffix never appears for pivot conditions. I keep it at the end so that the comparison stays next to the caption.

Any place that quotes ConditionName will show the longer text as well; the deletion prompt probably does, and there the extra detail helps, since it tells the user which rule is about to go. The constructor and the way the dialog is opened stay compatible: SDGridHelper creates it with a grid, and GridTests drives it as a dialog. If a test there compares the exact list text, its expectation has to follow the new wording.

A test should pin down the text for each comparison, for an expression of 40 and of 41 characters, for an empty value and for a whole-row condition. It should also add a condition, give it another column and value, select a different row and check that the first entry now describes the saved condition. The same walk for a pivot grid would confirm that both overloads behave alike.

@@ -57,7 +57,8 @@
 		private PivotGridFormatConditionCollection						colPivotConditions;
 		/// <summary>
 		/// Data source of lstItems, rebuilt from the condition collection on every
-		/// RefreshConditions.
+		/// RefreshConditions. In between, RefreshConditionNames keeps the ConditionName column in
+		/// step with the conditions.
 		/// </summary>
 		private System.Data.DataTable									dtConditions;
 		/// <summary>
@@ -79,6 +80,11 @@
 		/// freshly added condition at its defaults.
 		/// </summary>
 		private bool													bIsAddMode		= false;
+
+		/// <summary>
+		/// Longest value or expression text shown in a list entry; longer texts are cut.
+		/// </summary>
+		private const int												nMaxConditionText	= 40;
 		#endregion
 
 		#region -- Constructors, Destructors, ... --------------------------------------------------------------------
@@ -337,7 +343,7 @@
 					// The tag column carries "New" for unsaved conditions and a GUID string once
 					// AcceptConditions has run.
 					drNew["ConditionTag"]		= DataHandler.CString(styleCondition.Tag);
-					drNew["ConditionName"]		= "Formatbedingung: " + styleCondition.Column.Caption;
+					drNew["ConditionName"]		= this.GetConditionName(styleCondition);
 					drNew["ConditionType"]		= (int)styleCondition.Condition;
 					drNew["ColumnName"]			= styleCondition.Column.FieldName;
 					drNew["Expression"]			= styleCondition.Expression;
@@ -358,7 +364,7 @@
 					drNew						= this.dtConditions.NewRow();
 					drNew["ConditionIndex"]		= nConditionIndex;
 					drNew["ConditionTag"]		= DataHandler.CString(styleCondition.Tag);
-					drNew["ConditionName"]		= "Formatbedingung: " + styleCondition.Field.Caption;
+					drNew["ConditionName"]		= this.GetConditionName(styleCondition);
 					drNew["ConditionType"]		= (int)styleCondition.Condition;
 					drNew["ColumnName"]			= styleCondition.Field.FieldName;
 					drNew["Expression"]			= styleCondition.Expression;
@@ -373,6 +379,114 @@
 					nConditionIndex				= nConditionIndex + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the list texts from the current state of the conditions. The bound table stays
+		/// the same, so the selection is kept; rows whose text is still right are not touched.
+		/// </summary>
+		private void RefreshConditionNames()
+		{
+			foreach (DataRow drCondition in this.dtConditions.Rows)
+			{
+				int			nIndex			= DataHandler.CInt(drCondition["ConditionIndex"]);
+				string		sName			= "";
+
+				if(this.colConditions != null)
+				{
+					sName						= this.GetConditionName((StyleFormatCondition)this.colConditions[nIndex]);
+				}
+				if(this.colPivotConditions != null)
+				{
+					sName						= this.GetConditionName((PivotGridStyleFormatCondition)this.colPivotConditions[nIndex]);
+				}
+
+				if(DataHandler.CString(drCondition["ConditionName"]) != sName)
+				{
+					drCondition["ConditionName"]	= sName;
+				}
+			}
+		}
+
+		private string GetConditionName(StyleFormatCondition styleCondition)
+		{
+			return this.GetConditionDisplayText(styleCondition.Column.Caption, styleCondition.Condition, styleCondition.Value1, styleCondition.Value2, styleCondition.Expression, styleCondition.ApplyToRow);
+		}
+
+		private string GetConditionName(PivotGridStyleFormatCondition styleCondition)
+		{
+			// Pivot conditions have no whole-row option.
+			return this.GetConditionDisplayText(styleCondition.Field.Caption, styleCondition.Condition, styleCondition.Value1, styleCondition.Value2, styleCondition.Expression, false);
+		}
+
+		/// <summary>
+		/// Describes a condition for the list. Example: caption "Preis", Between, 10 and 20 give
+		/// "Formatbedingung: Preis zwischen 10 und 20". None adds nothing to the caption.
+		/// </summary>
+		private string GetConditionDisplayText(string sCaption, FormatConditionEnum enmCondition, object objValue1, object objValue2, string sExpression, bool bApplyToRow)
+		{
+			string		sReturn				= "Formatbedingung: " + sCaption;
+
+			switch (enmCondition)
+			{
+				case FormatConditionEnum.Equal:
+					sReturn						+= " = " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.NotEqual:
+					sReturn						+= " <> " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.Less:
+					sReturn						+= " < " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.LessOrEqual:
+					sReturn						+= " <= " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.Greater:
+					sReturn						+= " > " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.GreaterOrEqual:
+					sReturn						+= " >= " + this.GetConditionValueText(objValue1);
+					break;
+				case FormatConditionEnum.Between:
+					sReturn						+= " zwischen " + this.GetConditionValueText(objValue1) + " und " + this.GetConditionValueText(objValue2);
+					break;
+				case FormatConditionEnum.NotBetween:
+					sReturn						+= " nicht zwischen " + this.GetConditionValueText(objValue1) + " und " + this.GetConditionValueText(objValue2);
+					break;
+				case FormatConditionEnum.Expression:
+					sReturn						+= ", Ausdruck " + this.GetConditionValueText(sExpression);
+					break;
+			}
+
+			if(bApplyToRow)
+			{
+				sReturn							+= " (ganze Zeile)";
+			}
+
+			return sReturn;
+		}
+
+		/// <summary>
+		/// Brings a value or expression onto one line of limited length; an empty one is shown as
+		/// "(leer)".
+		/// </summary>
+		private string GetConditionValueText(object objValue)
+		{
+			string		sText				= DataHandler.CString(objValue);
+
+			if(string.IsNullOrEmpty(sText))
+			{
+				return "(leer)";
+			}
+
+			sText								= sText.Replace("\r", "").Replace("\n", " ");
+
+			if(sText.Length > nMaxConditionText)
+			{
+				sText							= sText.Substring(0, nMaxConditionText) + "...";
+			}
+
+			return sText;
 		}
 
 		/// <summary>
@@ -476,6 +590,10 @@
 									styleFormatPivotCondition.Expression					= editor.Expression;
 									break;
 							}
+
+							// The condition already carries the new expression, so its list entry
+							// has to follow.
+							this.RefreshConditionNames();
 						}
 					}
 				}
@@ -633,6 +751,10 @@
 						}
 					}
 				}
+
+				// Saving may have changed column, comparison or values of a pending condition. The
+				// list follows only after all of them are saved.
+				this.RefreshConditionNames();
 			}
 			catch(Exception ex)
 			{
